Saving a material's time-fence code is awkward when the save does not go through. The code box is locked again even after an unknown code or a database error, so the user must press Edit again before correcting it. A time fence can also never be taken off a material: a blank code is refused as unknown, although the save is meant to store it as empty. Please keep an open box open until something is really stored, including when no row is changed. Let a blank code clear the time fence, ignore spaces around a typed code, and show the stored code after saving.

The Save branch of Page_Load clears its session key, calls SaveData, and then sets txtTimecode to read-only and silver whatever happened. SaveData returns void, so the branch has no way to tell a stored code from a refused one. The comment there even says that the box is locked when SaveData stops with an alert. That is the first thing I want to change, because a refusal is exactly the moment when the user needs the box open.

Take a loaded material and the typed code T99, which is not in 计划管理_时栅主表. Today the count comes back as 0, the user gets 无此时栅编号, and the box turns silver with T99 still in it. The page now displays, as if it were settled, a code that the material does not have. To fix the typing error the user has to send an Edit request first, and nothing on the page says so.

The second problem is inside SaveData, and it is a contradiction. The update turns an empty trimmed code into DBNull.Value, and its comment says that an empty code is written as NULL. But the lookup runs before it for every input, and a blank code normally matches no row in the master table. The method alerts and returns before the NULL can be written. Clearing a time fence is plainly intended and practically unreachable.

The third problem is smaller and sits in the same lines. The lookup receives txtTimecode.Text as typed, while the update stores the trimmed text. The two statements can therefore disagree about which code is meant. If T01 exists and the user types it with a leading space, the lookup searches for the spaced value and finds nothing, although the value that would be written is the valid T01. Trimming once and using that one value for both statements settles it.

The direct cure for the locking is to let SaveData answer whether the box can be locked. I make it return a bool, and Page_Load locks only on true. It is a private method, so the signature is free to change. The alternative is to set the box state inside each failing path of SaveData, but that spreads presentation over several exits, and the caller would still lock afterwards unless it changed too. One answer and one decision in the caller is easier to follow.

On false I leave the box in whatever state it has, and do not force it open. If the user pressed Edit, the box is open and stays open. If Save arrives while the box is still locked, a failure should not unlock a record that nobody asked to modify. That keeps Edit as the only request that opens the box, which matches how the branches of Page_Load divide the work today.

One existing case needs care: Save with no material loaded. SaveData returns silently when txtId is blank, and the caller then locks the box. There is nothing to correct in that situation, so I return true there and the box is locked as before, still without a message. Returning false would leave the box in its earlier state, which is a different result that nobody needs.

An update that touches zero rows is also not a save. Today it reports 0 and the tab-separated 行受影响, then locks the box over a code that was not stored. I keep that message as it is, since it is accurate, but return false when the count is below 1. When at least one row is changed, I put the trimmed code back into the box before returning true, so that the locked box shows what was actually written and not the spacing the user typed.

For the blank case, SaveData skips the lookup when the trimmed code is empty and goes straight to the update, which already knows how to write NULL. With an empty box, the present lines give 无此时栅编号 and write nothing; the new lines set 时栅编号 to NULL for the material and report the row count. A box holding only spaces behaves the same way. This relies on the column accepting NULL, which the existing DBNull.Value suggests but which still has to be checked against the table.

There is a side effect to accept. A material that has no code yet, saved again unchanged, now gets a NULL written over a NULL and a row count, where it used to get the unknown-code alert. I think that is right, because the old message complained about a code nobody had typed. I considered asking for confirmation before clearing, but the user has to empty the box and press Save, and the count message follows, so an extra question seems too much for this page.

The lookup itself moves into its own method, TimecodeExists. The present SaveData builds one command with a procedure name it never uses, replaces the text twice, and clears the parameters in between. Once the lookup is conditional, that sharing becomes harder to reason about, since the parameters might or might not be there. Two commands, each with its own text and parameters, avoid this. The lookup needs a single number, so ExecuteScalar does the job and no reader is left to close before the update runs on the same connection.

With both statements under one try, a failure in either gives the same alert, 保存数据不成功 followed by the exception text, exactly as the two separate handlers do now. A finally block closes the connection on every path, which replaces the Close calls repeated at each exit. Opening the connection stays outside the try, as it is today, because changing how a failed connection is reported is a separate question.

The read-only flag and the background colour are always set as a pair, in three places: after a record is selected, on Edit, and after Save. I gather the pair into SetTimecodeEditable so that the colour cannot drift away from the flag now that locking becomes conditional. The other frames keep working without any change: itemtime01 and itemtime02 only submit this form, and the session keys and the values compared in these branches stay as they are. The comments that describe unconditional locking have to be corrected along with the behaviour.

Tests should pin the box state as well as the stored value. After Edit, saving T99 must leave the box white and writable and the record untouched, and a second Save with T01 must then succeed and lock it. A leading space before T01 must store and show T01. A blank code must store NULL and lock. A material with no control record must report 0 rows and stay open, a database error must also leave the box open, and Save with nothing loaded must lock silently.

@@ -4,6 +4,8 @@
  * Hidden1 and Session timecode_time04. Then it handles a row selected in itemtime02
  * (idselected_itemtime03), which loads the record and locks the code box. Last comes an Edit or
  * Save request from itemtime01. Each key is cleared once read, so one request is handled once.
+ * A Save that is refused, fails or changes no row leaves the code box as it was, so that an open
+ * box can be corrected and saved again.
  */
 namespace brametra.PlanManage.MpsParameter 
 {
@@ -63,8 +65,7 @@
 				string id=Session["idselected_itemtime03"].ToString();
 				Session["idselected_itemtime03"]=null;				
 				// A freshly loaded record stays read-only until Edit is pressed.
-				txtTimecode.ReadOnly = true;
-				txtTimecode.BackColor=System.Drawing.Color.Silver;
+				SetTimecodeEditable(false);
 
 				//取数据库数据并显示
 				BindData(id);
@@ -79,22 +80,32 @@
 					JSUtil.Alert(this,"无可修改内容");
 					return;
 				}
-				txtTimecode.ReadOnly=false;
-				txtTimecode.BackColor = System.Drawing.Color.White;
+				SetTimecodeEditable(true);
 				return;
 			}
 			else if(Session["EventArgs_itemtime01"]!=null && Session["EventArgs_itemtime01"].Equals("Save"))
 			{
-				// Save runs and the box is locked again even when SaveData stops with an alert.
 				Session["EventArgs_itemtime01"]=null;
 				//保存
-				SaveData();
-				txtTimecode.ReadOnly=true;
-				txtTimecode.BackColor=System.Drawing.Color.Silver;
-			}
-
-		}
-
+				// The box is locked only when nothing is left to correct. Otherwise it keeps its
+				// present state, so a box opened by Edit stays open.
+				if(SaveData())
+				{
+					SetTimecodeEditable(false);
+				}
+			}
+
+		}
+
+
+		/// <summary>
+		/// Opens or locks the time-fence code box; white means editable, silver means read-only.
+		/// </summary>
+		private void SetTimecodeEditable(bool editable)
+		{
+			txtTimecode.ReadOnly=!editable;
+			txtTimecode.BackColor=editable?System.Drawing.Color.White:System.Drawing.Color.Silver;
+		}
 
 		override protected void OnInit(EventArgs e)
 		{
@@ -151,68 +162,67 @@
 		}
 
 		/// <summary>
-		/// Checks that the typed time-fence code exists in the time-fence master table, then writes
-		/// it to the material's control record and reports how many rows changed. It does nothing
-		/// when no material is loaded.
-		/// </summary>
-		private void SaveData()
+		/// Tells whether a time-fence code exists in the time-fence master table. The connection
+		/// must be open; database errors go to the caller.
+		/// </summary>
+		private bool TimecodeExists(SqlConnection myConnection,string timecode)
+		{
+			SqlCommand myCommand=new System.Data.SqlClient.SqlCommand("select count(*) as 行数 from 计划管理_时栅主表 where 时栅编号=@timecode",myConnection);
+			myCommand.Parameters.Add("@timecode",SqlDbType.NVarChar).Value=timecode;
+			return (int)myCommand.ExecuteScalar()>0;
+		}
+
+		/// <summary>
+		/// Writes the typed time-fence code to the material's control record and reports how many
+		/// rows changed. A code must exist in the time-fence master table; an empty one clears the
+		/// material's time fence. Returns true when the code box can be locked: the code was stored,
+		/// or no material is loaded and there was nothing to do.
+		/// </summary>
+		private bool SaveData()
 		{
 			if(txtId.Text.Trim()=="")
 			{
-				return;
+				return true;
 			}
 
 			int i; //影响行数的变量
+			// The lookup and the update both use the trimmed code.
+			string timecode=txtTimecode.Text.Trim();
 			SqlConnection myConnection =new System.Data.SqlClient.SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
-			// The procedure name given here is replaced by the count query before use, and
-			// CommandType stays Text.
-			SqlCommand myCommand=new System.Data.SqlClient.SqlCommand("pr_itemtime0301",myConnection);
 			myConnection.Open();
-			
-			//判断时栅编号
-			myCommand.CommandText="select count(*) as 行数 from 计划管理_时栅主表 where 时栅编号=@timecode";
-			myCommand.Parameters.Add("@timecode",SqlDbType.NVarChar).Value=txtTimecode.Text;
-			SqlDataReader myReader;
 			try
 			{
-				myReader = myCommand.ExecuteReader();
-				if(myReader.Read())
+				//判断时栅编号
+				// An empty code has nothing to look up; an unknown one is not written.
+				if(timecode!="" && !TimecodeExists(myConnection,timecode))
 				{
-					// A count below 1 means the code is unknown, so nothing is written.
-					if((int)myReader["行数"]<1)
-					{
-						myConnection.Close();
-						JSUtil.Alert(this,"无此时栅编号\n");
-						return;
-					}
+					JSUtil.Alert(this,"无此时栅编号\n");
+					return false;
 				}
+				SqlCommand myCommand=new System.Data.SqlClient.SqlCommand("UPDATE 物料档案_控制档案 SET 时栅编号=@timecode WHERE 物料编号=@id",myConnection);
+				// An empty code is written as NULL.
+				myCommand.Parameters.Add("@timecode",SqlDbType.NVarChar).Value=timecode==""?(object)DBNull.Value:timecode;
+				myCommand.Parameters.Add("@id",SqlDbType.NVarChar).Value=txtId.Text.Trim();
+				i=myCommand.ExecuteNonQuery();
 			}
 			catch(Exception ex)
 			{
+				JSUtil.Alert(this,"保存数据不成功\n"+ex.ToString());
+				return false;
+			}
+			finally
+			{
 				myConnection.Close();
-				JSUtil.Alert(this,"保存数据不成功\n"+ex.ToString());
-				return;
-			}
-			// The reader is closed before the same connection runs the update.
-			myReader.Close();
-			myCommand.CommandText="UPDATE 物料档案_控制档案 SET 时栅编号=@timecode WHERE 物料编号=@id";
-			// Cleared because @timecode is added again with the trimmed value.
-			myCommand.Parameters.Clear();
-			// An empty code is written as NULL.
-			myCommand.Parameters.Add("@timecode",SqlDbType.NVarChar).Value=txtTimecode.Text.Trim()==""?(object)DBNull.Value:txtTimecode.Text.Trim();
-			myCommand.Parameters.Add("@id",SqlDbType.NVarChar).Value=txtId.Text.Trim();
-			try
-			{
-				i=myCommand.ExecuteNonQuery();
-			}
-			catch(Exception ex)
-			{
-				myConnection.Close();
-				JSUtil.Alert(this,"保存数据不成功\n"+ex.ToString());
-				return;
-			}
-			myConnection.Close();
+			}
 			JSUtil.Alert(this,i.ToString()+"\t行受影响");
+			// No row changed means nothing was stored.
+			if(i<1)
+			{
+				return false;
+			}
+			// Show the code as it was stored, without the surrounding spaces.
+			txtTimecode.Text=timecode;
+			return true;
 		}
 
 	}
